Scenery entries ignore the ids written in the scenery sheet. Each entry's id is simply its row number, so inserting or reordering rows silently changes which scenery an id refers to, and looking up an id from the Id column can return the wrong entry or nothing.

Lookups should follow the Id column. Rows without a usable whole number there keep their row number, must be recognisable as such, and must never hide a row that really carries that id. Among repeated sheet ids the earlier row wins. Since ids may now have gaps, callers also need a way to go through all entries in row order.

The id an entry gets today has nothing to do with the sheet. The loader turns loop index i into row i+1 and asks GetId for that row's id, and GetId hands its argument straight back. The comment on RoadCfg says so openly: the ID constant is never read. Name and path come from the table, while the id is only a position.

That makes an id as fragile as the row order. If someone inserts a scenery row near the top, every entry below it gets a new number, and anything that stored an old number now points at a neighbour. Nothing fails when this happens; the wrong scenery is simply returned. A designer who fills in the Id column has no way of knowing that it has no effect.

Take a sheet with three rows whose Id cells hold 10, 20 and 30. Under the present lines the entries get pId 1, 2 and 3, so GetData(10) returns null and GetData(1) returns the first row. With the column honoured, the entries get 10, 20 and 30, GetData(10) returns the first row and GetData(1) returns null. That last result is a real difference for a caller who passes row numbers, and it is exactly what the task asks for. Where the column already counts 1, 2, 3 in row order, nothing changes for a lookup.

The reading belongs in RoadCfg, because that is where the name column is already read through the inherited GetProperty. I add a small private helper there that passes the Id cell to int.TryParse, and let GetId return the parsed value or the row. TryParse fits better than Parse because a null, empty or non-numeric cell comes back as false instead of throwing, so one badly filled cell does not abort the load of the whole table. Zero and negative numbers parse, and I take them as written; the sheet is the authority and I see no reason to invent a range.

Rows without a usable id could be skipped instead, but that would make scenery vanish that can be found today. Keeping the row number for them preserves the present result for an untouched cell. A cell such as 1.5 or a word also lands in this group, since neither is a whole number.

The fallback brings a collision that cannot occur now. Suppose row 1 has an empty Id, row 2 says 1, and rows 3 and 4 both say 7. Row 1 falls back to 1, the same number that row 2 explicitly claims. A plain first-match scan would return row 1 for GetData(1), and the sheet's own id would be hidden by a stand-in. I want row 2 there. GetData(7) should give row 3, the earlier of the two, in line with the rule the method's comment already states. Today the same calls return row 1 for 1 and null for 7.

To tell the two kinds apart, each entry has to remember where its id came from. I put that on SceneryCfgUnit as a boolean property, pIdFromSheet, in the same field-plus-property style as the others. The loader fills it from a HasId check beside the GetId call. This parses the cell twice per row, which is negligible during loading and keeps both methods easy to read. It also answers the need to recognise rows that still lack a number, because any caller can inspect the flag.

GetData then stays a single scan over mCfgList. It returns at once when it meets a match whose id comes from the sheet, and otherwise remembers the first match that is numbered by row and returns that at the end. If neither exists the remembered value is still null, so an unknown id gives the same answer as before.

A dictionary keyed by id is the obvious alternative, and I decide against it. It would need sheet ids entered first and stand-ins afterwards, plus a second structure to keep in step with the list. More importantly, pId has a public setter, and the present scan compares against its current value each time; an index built at load would quietly go stale if anything assigns to it. Lookup speed is not the problem here, so I keep the scan and its behaviour.

Gaps have one further consequence. While ids are row numbers, counting up from 1 until GetData returns null visits everything. With 10, 20 and 30 that loop ends immediately. I therefore add GetSceneryList, which returns all loaded entries in row order. It returns a fresh list, so a caller that sorts or trims the result does not disturb lookups, although the entries in it are the shared objects. It also includes entries GetData cannot reach, such as row 1 and row 4 in the second example, because a walk over the sheet should not drop rows silently.

The reader is created by the config manager with no arguments and handed out through a property, and both of those keep compiling since no existing signature on it changes. Two things still have to be checked. One is how GetProperty behaves if the Id column is absent altogether; a null or empty result falls back cleanly, but an exception would not. The other is whether code or data elsewhere relies on row numbers in a sheet whose Id column says something different, since those references would then need the sheet's ids.

A test should pin down the two example sheets: ids 10, 20, 30 found by those numbers and not by 1, and the mixed sheet giving row 2 for 1, row 3 for 7 and null for 2. It should also assert that the mixed sheet's list has four entries in row order, that only row 1 has pIdFromSheet false, and that removing an element from the returned list leaves GetData unaffected. The comments that describe ids as row numbers become false, so they change together with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads the scenery CSV through the nested RoadCfg class into SceneryCfgUnit entries with id, name
  * and resource path, and serves them by id. Loading rebuilds the list from rows 1 to GetDataRow(),
- * and clearing drops the table and empties the list. GetData returns the first matching entry or
- * null.
+ * taking each id from the Id column, or from the row number where that cell holds no whole number.
+ * Clearing drops the table and empties the list. GetData returns the first entry whose id comes
+ * from the sheet, failing that the first one numbered by its row, or null. GetSceneryList returns
+ * all entries in row order.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,7 @@
     protected int id;
     protected string name;
     protected string resPath;
+    protected bool idFromSheet;
 
     public int pId
     {
@@ -29,6 +32,15 @@
         get { return resPath; }
         set { resPath = value; }
     }
+
+    /// <summary>
+    /// True if the id comes from the Id column, false if the row number stands in for it.
+    /// </summary>
+    public bool pIdFromSheet
+    {
+        get { return idFromSheet; }
+        set { idFromSheet = value; }
+    }
 }
 
 public class SceneryCfgReader : CfgCollector
@@ -44,9 +56,10 @@
         for (int i = 0; i < cfg.GetDataRow(); i++)
         {
             SceneryCfgUnit cfgUnit = new SceneryCfgUnit();
-            // Loop index i reads row i+1, which also becomes the entry's id.
+            // Loop index i reads row i+1, which becomes the entry's id only if the sheet gives none.
             int row = i + 1;
             cfgUnit.pId = cfg.GetId(row);
+            cfgUnit.pIdFromSheet = cfg.HasId(row);
             cfgUnit.pName = cfg.GetName(row);
             cfgUnit.pResPath = cfg.GetPath(row);
 
@@ -62,23 +75,43 @@
     }
 
     /// <summary>
-    /// Linear scan over the loaded units; with duplicate ids the earlier row wins.
+    /// Linear scan over the loaded units. An id from the sheet beats a row number standing in for
+    /// one; with duplicate ids of the same kind the earlier row wins.
     /// </summary>
     public SceneryCfgUnit GetData(int id)
     {
+        SceneryCfgUnit rowMatch = null;
         for (int i = 0; i < mCfgList.Count; i++)
         {
-            if (mCfgList[i].pId == id)
+            SceneryCfgUnit cfgUnit = mCfgList[i];
+            if (cfgUnit.pId != id)
             {
-                return mCfgList[i];
+                continue;
+            }
+            if (cfgUnit.pIdFromSheet)
+            {
+                return cfgUnit;
+            }
+            if (rowMatch == null)
+            {
+                rowMatch = cfgUnit;
             }
         }
-        return null;
+        return rowMatch;
     }
 
     /// <summary>
-    /// Despite its name, this class reads SceneryConfig.csv. Its ID constant is never read, since
-    /// GetId returns the row it is given.
+    /// All loaded units in row order, including those GetData cannot reach because another row
+    /// holds their id. The list is a copy; the units in it are shared.
+    /// </summary>
+    public List<SceneryCfgUnit> GetSceneryList()
+    {
+        return new List<SceneryCfgUnit>(mCfgList);
+    }
+
+    /// <summary>
+    /// Despite its name, this class reads SceneryConfig.csv. Ids come from the Id column, with the
+    /// row number as the fallback where the cell holds no whole number.
     /// </summary>
     protected class RoadCfg : IData
     {
@@ -96,9 +129,27 @@
             InitData(PATH);
         }
 
-        public int GetId(int id)
+        /// <summary>
+        /// The id the sheet gives for the row, or the row number itself if it gives none.
+        /// </summary>
+        public int GetId(int row)
         {
-            return id;
+            int sheetId;
+            return TryReadId(row, out sheetId) ? sheetId : row;
+        }
+
+        /// <summary>
+        /// Whether the Id column holds a whole number for the row.
+        /// </summary>
+        public bool HasId(int row)
+        {
+            int sheetId;
+            return TryReadId(row, out sheetId);
+        }
+
+        private bool TryReadId(int row, out int sheetId)
+        {
+            return int.TryParse(GetProperty(Cfg.ID, row), out sheetId);
         }
 
         /// <summary>
